A command registered while the current exposure filter hides it never gets its keyboard shortcuts, even when the filter is later widened to include it. Turning on developer or tester commands in a running editor therefore gives commands that count as exposed but ignore their keys. Changing ExposureFilter should give shortcuts to registered commands that have become exposed and have none yet, each only once however often the filter is switched, and before listeners hear of the change. Narrowing the filter should keep leaving already bound shortcuts alone, and a disposed aspect should still accept a filter change quietly.

BindCommand in the editor-specific aspect calls BindKeys only when IsExposed returns true at that moment. If it returns false, the method simply carries on to the Locked binding and the editor binding, and nothing records that the keys were left out. The comment above the condition admits as much: a later ExposureFilter change does not revisit commands that are already registered.

The ExposureFilter setter is the other half of the problem. It stores the new value and raises the property change, and that is all. A listener could react, but it would have no way of knowing which commands missed their keys. The fact is known in exactly one place, the false branch of that condition, so that is where I want to capture it.

Take a Developer command registered while the filter is Public. IsExposed is false, so BindKeys is not called. Now the filter becomes Public and Developer together. Under the present lines the value is stored, listeners are told, and the number of BindKeys calls for that command stays at zero for good. Under the new lines the command waits in m_awaitingKeys, the setter finds it exposed, and BindKeys is called once, with the same KeyOptionsAspect that registration would have used.

The simplest fix would be to run BindCommand again over everything when the filter changes. I reject that because BindCommand also binds Locked and the editor, so every command would collect a second set of those bindings on each switch. Calling BindKeys again for every exposed command is narrower but still wrong: the Public commands already have their keys, and I have no grounds to assume that binding twice is harmless.

Comparing the old filter with the new one is closer, since it picks out commands that have just become exposed. It still fails when somebody toggles. Going from Public to Public and Developer, back to Public, then out again makes the Developer command newly exposed twice, and its keys would be bound twice. Remembering which commands are still waiting avoids this: the first widening takes the command out of the set, and the second finds nothing to do.

The setter lives in the general aspect, while the editor and its key options belong to the editor-specific one. I therefore need a small hook between them, OnExposureFilterChanged, which does nothing in the general class and is overridden where m_editor exists. Making it virtual rather than abstract matters: EditorCommandsVM derives from the editor-specific aspect, and any other subclass of the general one should keep compiling without having to supply a member it may not care about.

The hook runs after m_exposure holds the new value and before OnPropertyChanged. The first part is necessary because IsExposed presumably answers from that field. The second is a choice: something that redraws a menu or a shortcut list on the notification should find the keys already in place. The early return for an equal value stays in front of both, so assigning the same filter again does no work.

For the walk itself I go through m_items and ask the set about each command, instead of looping over the set. A HashSet promises no order, and if two commands want the same key the order of binding might matter, so following the list is the more predictable choice. It also means that a command which has left the list does not suddenly receive keys. Remove reports whether the command was waiting, so the test and the bookkeeping are a single step, and the same instance registered twice while hidden still gets its keys once.

Narrowing needs a clear decision. Today a command whose keys are bound keeps them when the filter shrinks, because the setter touches no command at all. I keep that. Taking keys away would need an unbinding operation that I would have to confirm exists on the command, and it would change what present callers get. A swap from Public to Developer follows from the same rule: waiting Developer commands gain their keys, and Public ones keep theirs.

Disposal deserves care, because Dispose resets m_editor to its default. With a reference type as editor, a filter assignment after that would reach for Options on null, whereas today the same assignment does not touch the editor. Clearing m_awaitingKeys next to that reset closes the gap: the override sees an empty set and returns before it looks at either the items or the editor. It also stops the aspect from holding on to disposed commands through the set.

One difference remains to be checked. At registration the keys are bound before Locked and the editor, while a late command receives them after both. BindKeys takes only the key options, so the order probably does not matter, but the implementations should be read with that in mind. Locking itself needs no extra work, since BindCommand ties Locked to the aspect whether or not the command is exposed, so a late command already follows it.

A test can use a fake command that counts BindKeys calls. It should register a Developer command under Public and expect zero, widen the filter and expect one, then narrow and widen again and still expect one. A Public command registered alongside should stay at one throughout. I would also check that the count is already one inside a property change handler for ExposureFilter, that two hidden commands get their keys in the order of registration, and that changing the filter after Dispose neither throws nor binds anything.

@@ -3,9 +3,12 @@
  * through Register, or through GetInstance and GetNewInstance, which create and register a command
  * on request; either way BindCommand runs before the command joins m_items. ExposureFilter decides
  * which commands count as exposed, and the editor-specific subclass binds each command's Locked to
- * this aspect's Locked. Disposing the aspect disposes each command it holds.
+ * this aspect's Locked. That subclass also binds a command's keys once the command is exposed:
+ * on registration, or later, when a change of ExposureFilter first exposes it. Disposing the
+ * aspect disposes each command it holds.
  */
 using Rhino.Runtime.Code.Editor.Commands;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -30,6 +33,10 @@
       {
         if (m_exposure == value) return;
         m_exposure = value;
+
+        // Runs before the notification, so that listeners find the commands already adjusted to
+        // the new filter.
+        OnExposureFilterChanged();
         OnPropertyChanged(nameof(ExposureFilter));
       }
     }
@@ -102,6 +109,11 @@
 
     protected abstract void BindCommand(TCommand c);
 
+    // Called by the ExposureFilter setter when the value really changes, after the new filter is
+    // stored and before the property change is raised. IsExposed answers for the new filter here.
+    // Nothing in this class depends on the filter beyond IsExposed, so there is nothing to do.
+    protected virtual void OnExposureFilterChanged() { }
+
     protected virtual T FindInstance<T>() where T : TCommand
     {
       return m_items.OfType<T>().FirstOrDefault();
@@ -144,6 +156,12 @@
   {
     protected TEditor m_editor;
 
+    // Commands that were not exposed when they were bound, and so still have no keys. A command
+    // leaves the set when its keys are bound, so switching the filter back and forth never binds
+    // them twice.
+    private readonly HashSet<IEditorCommand> m_awaitingKeys =
+      new HashSet<IEditorCommand>();
+
     protected CommandsAspect(TEditor editor)
     {
       m_editor = editor;
@@ -151,11 +169,15 @@
 
     protected override void BindCommand(IEditorCommand c)
     {
-      // Keys are bound only if the command is exposed at bind time; a later ExposureFilter change
-      // does not revisit commands already registered.
+      // Keys are bound here only if the command is exposed at bind time; otherwise the command
+      // waits until an ExposureFilter change exposes it.
       if (IsExposed(c))
       {
-        c.BindKeys(m_editor.Options.KeyOptionsAspect);
+        BindCommandKeys(c);
+      }
+      else
+      {
+        m_awaitingKeys.Add(c);
       }
 
       // The command's Locked is bound to this aspect's Locked, so setting Locked here locks or
@@ -168,10 +190,39 @@
       c.Bind(m_editor);
     }
 
+    protected override void OnExposureFilterChanged()
+    {
+      base.OnExposureFilterChanged();
+
+      if (m_awaitingKeys.Count == 0) return;
+
+      // Walks the registered commands rather than the set, so keys are bound in list order and a
+      // command that is no longer held gets none. Keys that are already bound stay bound, even
+      // if the new filter no longer exposes their command.
+      foreach (var command in m_items.OfType<IEditorCommand>())
+      {
+        if (!IsExposed(command)) continue;
+
+        // Remove returns true only for a command that is still waiting for its keys.
+        if (m_awaitingKeys.Remove(command))
+        {
+          BindCommandKeys(command);
+        }
+      }
+    }
+
+    // Shared by registration and by later filter changes, so both use the same key options.
+    private void BindCommandKeys(IEditorCommand c)
+    {
+      c.BindKeys(m_editor.Options.KeyOptionsAspect);
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing)
       {
+        // With no command waiting, a filter change after disposal does not reach for the editor.
+        m_awaitingKeys.Clear();
         m_editor = default(TEditor);
       }
 
